A place shown on its own reads only as its own long name, with indentation that hints at depth but never says what the place sits in. A scanned room or shelf therefore cannot be told apart from one of the same name in another building. A place should be able to give its full location from the outermost place inward, joined with " / ", using long names by default or short names on request, and falling back to the other name where one is blank. Missing or circular parent links must not break it. The existing indented text stays unchanged.

The only ready-made text a Place offers today is its ToString, which uses Name_long indented by six spaces per Level. That suits a tree list, where the rows above supply the context. It does not suit a place printed alone. The stock scanning screen does exactly that: it appends the scanned place's ToString to a caption, so the user reads a room name with nothing about where the room is.

The cause is that the text is built from the place's own fields only. Level says how deep a place is, not what it is inside, and a place that has just been loaded probably still has Level 0, so even the indentation is missing. The information does exist, since every place is linked to its parent through P_place_id, but no member turns that link into something readable.

I leave ToString alone and add a separate method, GetPath. Changing ToString would put the full chain into every tree row and picker that relies on the indented form, repeating the building name on each line. A method also fits better than a property here: the class is both a SQLite entity and a Newtonsoft.Json object, and a computed public property could attract the attention of either mapper. The scanning screen can switch to the new method later; until it does, its caption reads as it does now.

For the walk upward I could follow Parent repeatedly, as GetParent does. But on a place that has a parent, every navigation getter calls DataManager.GetChild on the object first, and that probably loads items, check items and the other lists as well, which is a lot of work for a few names. GetChildren already reads straight from the table with DataManager.Find, so I use the same call in the other direction, asking for the row whose Place_id equals the current parent id. Each step is then one lookup of one place.

Take a place with id 9301 and Name_long "Budynek", and a place 9302 with P_place_id 9301 and Name_long "Pokój". With Level 0, ToString on the second gives "Pokój" and will keep doing so. GetPath starts from 9301, finds the building, sees that its parent id is 0 and stops, giving "Budynek / Pokój". On the building itself the loop never runs and the result is plain "Budynek".

Names need some care, because a place carries both a short and a long one and either may be blank. The caller chooses which is preferred, with long as the default to match ToString, and a blank preferred name falls back to the other. So with short names requested, a parent that has only "Budynek" above a room with Name_short "510" gives "Budynek / 510". If both names are blank the place is left out, so that no doubled separator appears. An id of zero or less returns Translation.brak, in line with ToString, because the pickers insert an empty Place as their first entry.

The tree data may also be imperfect. If a parent id points to a row that is not found, the walk stops and the path begins at the outermost place that was found. If the links form a circle, an unguarded loop would never end, so I remember the visited ids, beginning with the place's own. With place 5 under 6 and 6 under 5, the path from 5 includes 6 once and then stops. Whether Find also returns places flagged as deleted still has to be checked; in either case the method finishes.

Tests should pin the two-level example above, a root, the short-name option with its fallback, and an empty Place giving Translation.brak. A parent id with no matching row and a two-place circle deserve a case each, since those are the inputs a simple loop gets wrong. One assertion that ToString on the nested place still gives only its indented long name would protect the tree lists.

@@ -4,7 +4,8 @@
  * place trees can be walked, levelled and marked active like groups and owners. Beyond sub-places,
  * it exposes the new items, items, check items, check kits and elements tied to it. Each
  * navigation getter calls DataManager.GetChild on this object before returning its backing field.
- * Unlike the other tree nodes, setting Parent also updates the foreign key.
+ * Unlike the other tree nodes, setting Parent also updates the foreign key. GetPath names a place
+ * together with the places that enclose it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _active = true;
 
+        /// <summary>
+        /// Stands between the names in the text returned by GetPath.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         public Place()
         {
         }
@@ -185,9 +191,31 @@
 
 
         /// <summary>
+        /// Names the enclosing places from the outermost inward, ending with this one. Places with
+        /// both names blank are left out; an id of zero or less gives Translation.brak.
+        /// </summary>
+        public string GetPath(bool shortNames = false)
+        {
+            if (Place_id <= 0)
+                return Translation.brak;
+            List<Place> places = GetAncestors();
+            places.Add(this);
+            return string.Join(PathSeparator, places
+                .Select(place => place.GetPathName(shortNames))
+                .Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        private string GetPathName(bool shortNames)
+        {
+            string preferred = shortNames ? Name_short : Name_long;
+            string other = shortNames ? Name_long : Name_short;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
+
+        /// <summary>
         /// Uses Name_long rather than Name_short, indented by six spaces per Level; Level 3 gives
         /// eighteen spaces before the name. Places with an id of zero or less show
-        /// Translation.brak.
+        /// Translation.brak. The enclosing places are named by GetPath, not here.
         /// </summary>
         public override string ToString()
         {
@@ -233,6 +261,26 @@
         }
 
         /// <summary>
+        /// Reads the enclosing places from the table, outermost first. Stops at a root, at a
+        /// parent that is not found, or when the links lead back to a place already visited.
+        /// </summary>
+        private List<Place> GetAncestors()
+        {
+            List<Place> ancestors = new List<Place>();
+            HashSet<int> visited = new HashSet<int> { Place_id };
+            int parentId = P_place_id;
+            while (parentId != 0 && visited.Add(parentId))
+            {
+                Place parent = DataManager.Find<Place>("Place_id = ?", parentId).FirstOrDefault();
+                if (parent == null)
+                    break;
+                ancestors.Insert(0, parent);
+                parentId = parent.P_place_id;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// Reads sub-places straight from the table by P_place_id, sorted by name_long in ascending
         /// order, so tree views list them alphabetically. Each call returns a new list.
         /// </summary>
